The string whitelist accepts a value only if it matches an entry exactly, so a name typed in different letter case is rejected with the error message. Editor pages should be able to choose, per whitelist, that letter case does not matter. Whitelists that do not ask for this must stay strict.

The check asks `Whitelist.Contains(text)` and calls `SetError(ErrorMessage)` when the answer is no. For a list of strings that is ordinal equality. With `Pump_1` in the list, the value `pump_1` is refused although the user plainly means the listed entry. For names that a user types by hand this is needlessly harsh, and a page has no way to relax it short of listing every spelling.

I want a switch on the controller itself, off by default. A constructor parameter would work too, but the whitelist is already filled through a property after construction, and a settable `IgnoreCase` fits that pattern and leaves existing constructor calls alone. Lower-casing both sides would mean copying the list and handling null separately. The LINQ `Contains` overload that takes a comparer avoids both, since `StringComparer` accepts null on either side. I choose the ordinal comparers over the culture-aware ones so that the result does not depend on the regional settings of the workstation.

With the switch off, `StringComparer.Ordinal` gives the same answers as today: `Pump_1` passes, `pump_1` gets the error. With it on, `StringComparer.OrdinalIgnoreCase` accepts both, while `Pump_2` still fails. An empty string passes only if it is listed, in either mode, and a null that reaches this point still matches only a null entry. The known caller adds pump names and an empty string and does not set the switch, so it keeps its strict behaviour.

Two limits belong in the property's remarks. The value is only compared, never rewritten to the listed spelling, so whoever turns the switch on has to be sure that the consumer of the value tolerates other casing. Changing the switch also does not trigger a check; it counts from the next validation. Tests should pin the strict default, the relaxed match, an unlisted name under both settings, and null and empty values.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether upper and lower case are treated as equal
+        /// when a value is looked up in the whitelist
+        /// </summary>
+        /// <remarks>The default is false. The value itself is not changed to the spelling used in
+        /// the whitelist. A new setting takes effect with the next validation.</remarks>
+        public Boolean IgnoreCase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Create the component in the parent node
         /// </summary>
         /// <param name="parentComponent"></param>
@@ -167,8 +179,12 @@
                 return null;
             }
 
-            // If symbol.Value is in Whitelist
-            if (!Whitelist.Contains(text))
+            // Ordinal comparison keeps the result independent of the regional settings. Both
+            // comparers accept null.
+            StringComparer comparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            // If symbol.Value is not in Whitelist
+            if (!Whitelist.Contains(text, comparer))
             {
                 value.ConstraintError.SetError(ErrorMessage);
                 // Return error message
